While a progress message is up, the parent window keeps its normal pointer and looks ready for input, although the caller is busy on the UI thread. The parent should show the wait cursor for as long as the message is up, then get back its previous cursor state.

ShowProgressMessage sets the text, brings the form to the front, shows it and pumps messages once so that it paints before the caller carries on working on the UI thread. CloseProgressMessage hides it, clears the text, sends it back and pumps again. Neither touches the cursor, so the only sign of a busy window is the small form itself, and anywhere else over the parent the pointer suggests that a click will be handled.

I set UseWaitCursor on the parent, because that property also reaches its child controls and belongs to the same control the form sits on. Assigning Cursor.Current would be shorter, but WinForms resets it as soon as messages are processed, and both methods call Application.DoEvents. Setting the property before Show and before the closing DoEvents gives the pointer a chance to change during that pump; how promptly it does so still has to be checked by hand.

The parent may already have a wait cursor for its own reasons, so I only take it over when it is off, and a flag remembers that. With UseWaitCursor false, showing "Loading" leaves it false today; afterwards it is true until the close makes it false again. With it already true, the flag stays false and the close leaves it true. Showing "Loading" and then "Saving" without a close between them finds the cursor already on and keeps the flag, so a single close still gives it back. A close with no earlier show changes nothing about the cursor.

DeInit drops the parent reference, so it has to give the cursor back first; otherwise a teardown while a message is up would leave the parent waiting for good, and a stale flag would carry over to the next parent. One limit remains: a child control that set its own wait cursor loses it when the parent's is switched off. Tests should pin down the show and close pair, two shows with one close, a parent that is already waiting, and DeInit during a message.

@@ -41,6 +41,7 @@
                 // Removing a new delegate works because delegates to the same static method
                 // compare equal.
                 parent.SizeChanged -= new EventHandler(OnSizeChanged);
+                ReleaseWaitCursor();
                 parent = null;
             }
 
@@ -72,6 +73,12 @@
         {
             form.Text = message;
             form.BringToFront();
+            // A parent that already shows the wait cursor keeps it after the message closes.
+            if (!parent.UseWaitCursor)
+            {
+                parent.UseWaitCursor = true;
+                ownsWaitCursor = true;
+            }
             form.Show();
             // Processes pending messages so the form paints before the caller continues its work
             // on the UI thread.
@@ -86,10 +93,22 @@
             form.Hide();
             form.Text = string.Empty;
             form.SendToBack();
+            ReleaseWaitCursor();
             Application.DoEvents();
+        }
+
+        // Turns the parent's wait cursor off only if ShowProgressMessage turned it on.
+        private static void ReleaseWaitCursor()
+        {
+            if (ownsWaitCursor)
+            {
+                parent.UseWaitCursor = false;
+                ownsWaitCursor = false;
+            }
         }
 
         private static ProgressForm form;
         private static Control parent;
+        private static bool ownsWaitCursor;
     }
 }
